The program's record of whether Shift is held can go wrong and stay wrong. If Shift is released while Alt is down, or while another program or a message box has the focus, the main window goes on treating it as held until Shift is pressed and released again. The record should match the real key in these cases, so plain input isn't taken as Shift input.

PreFilterMessage is written to keep GlobalVariable.IsShiftKeyDown in step with the key, but it acts on only two messages, 0x0100 and 0x0101. That leaves two gaps. While Alt is held, Windows delivers key messages as WM_SYSKEYDOWN (0x0104) and WM_SYSKEYUP (0x0105), and the condition lets both go by. A key-up that happens while another program has the focus is never queued to this one at all, and a native message box runs its own message loop, which does not call the filter. In each case the flag keeps its last value, and nothing in the method ever compares it with the actual key.

Take Shift pressed, Alt pressed, Shift released, Alt released. The first message is 0x0100 with WParam 16, which is Keys.ShiftKey, so the flag becomes true. The release arrives as 0x0105 with WParam 16. Under the present condition it matches neither number and the flag stays true with no key held. With the system messages counted as well, 0x0105 is an up and the flag becomes false. The mirror case, Shift pressed while Alt is already down, arrives as 0x0104: today the flag stays false, and afterwards it becomes true.

The missed release in another program needs something different, because there is no message to filter. I want to read the real state when the main window is activated, through ModifierKeys, in an OnActivated override. Simply clearing the flag on deactivation is tempting but wrong: one of the program's own dialogs can take the activation while Shift is still held, and the filter goes on seeing keys there. Reading on activation handles both directions, so Shift released elsewhere gives false and Shift held while clicking back into the window gives true. It also covers a closed message box, since the main window is activated again then. I set the flag before calling base.OnActivated, so any Activated handler already sees the right value.

I could drop the message tracking and read ModifierKeys on every message, but the filter's direct mapping is simple and lets a synthetic message decide the result, which a test probably relies on. So I keep it and only widen the set of messages. It must still return false for every message, because menus and Alt shortcuts depend on the system key messages reaching their windows. One limit remains: if the focus comes back to a separate dialog and not to the main window, the flag is refreshed only at the next Shift message or the next activation of the main window.

A test can pass messages straight to PreFilterMessage: 0x0100 then 0x0105 with WParam 16 must end false, 0x0104 with WParam 16 must give true, and 0x0105 with the code of another key must leave the flag alone. Each call must return false. The activation path can be pinned by setting the flag to true with no key held, activating the form and expecting false; the real switch between programs still has to be checked by hand.

@@ -134,15 +134,20 @@
         }
 
         /// <summary>
-        /// Keeps GlobalVariable.IsShiftKeyDown as the Shift key is (WM_KEYDOWN 0x0100, WM_KEYUP
-        /// 0x0101), whichever window has the focus.
+        /// Keeps GlobalVariable.IsShiftKeyDown as the Shift key is, whichever window of the
+        /// program has the focus. Changes made while the focus is elsewhere send no message here;
+        /// OnActivated catches up with those.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
+            // While Alt is held, Windows sends WM_SYSKEYDOWN 0x0104 and WM_SYSKEYUP 0x0105 in
+            // place of WM_KEYDOWN 0x0100 and WM_KEYUP 0x0101.
+            bool down = m.Msg == 0x0100 || m.Msg == 0x0104;
+            bool up = m.Msg == 0x0101 || m.Msg == 0x0105;
             // Only Shift key-down and key-up are acted on: down sets true, up sets false, other
             // keys are ignored.
-            if ((m.Msg == 0x0100 || m.Msg == 0x0101) && (Keys)(int)m.WParam == Keys.ShiftKey)
-                GlobalVariable.IsShiftKeyDown = m.Msg == 0x0100;
+            if ((down || up) && (Keys)(int)m.WParam == Keys.ShiftKey)
+                GlobalVariable.IsShiftKeyDown = down;
             // Returning false lets every message go on to its window.
             return false;
         }
@@ -546,6 +551,18 @@
             CommunicationUtility.SetLogMode(menuDebugLog.Checked);
         }
 
+        /// <summary>
+        /// Takes the Shift state from the keyboard when the window becomes active again, since
+        /// Shift may have been pressed or released in another program or in a message box, where
+        /// PreFilterMessage is not called.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            // Set before the base call, so handlers of Activated see the right state.
+            GlobalVariable.IsShiftKeyDown = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            base.OnActivated(e);
+        }
+
         void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Closing the main window closes whichever link is open.
